A classifier can only gain or lose features or owned elements one at a time, or have the whole collection replaced through the setter. Code that builds a model usually has several features or nested elements ready at once, such as a list of attributes and operations. Today it must either write a loop every time or build a ValdeLor collection and replace the classifier's contents wholesale, which discards what is already there. A small, shared way to add or remove several features or owned elements in one call, keeping the given order, would make model-building code shorter and less error-prone.

The IClassifier interface follows one pattern for every association from getObjectFlowStates on: a getter, a setter that takes a whole ValdeLor collection, and single-element add and remove methods. For features the getter and setter work with a Sequence, so order matters there. For owned elements they work with a Set that takes any IModelElement. There is nothing in between. A caller holding three new features has two choices. It can call addFeature three times. Or it can build a Sequence and call setFeatures, which replaces the collection rather than extending it. In code that sets up classes from parsed input, the first choice becomes a loop repeated at every call site, and the second quietly drops existing features.

The obvious place to put batch methods is the interface itself, next to addFeature. I am not doing that. Adding members to IClassifier would force every implementer to supply them. MClassifier implements this interface, so it would stop compiling until it was changed as well. This interface predates default interface methods, so there is no way to give a body here. A small helper class beside the interface avoids that. It works against the IClassifier contract only and calls nothing but addFeature, removeFeature, addOwnedElement and removeOwnedElement, all declared in this file. Any implementation gets the behaviour for free.

I am also not building a Sequence or Set and going through the setter. That would need a detailed understanding of the ValdeLor collection API for copying and merging. It would also bypass whatever bookkeeping the single-element methods do. MClassifier probably keeps the inverse ends consistent inside addFeature, the way MAssociationEnd and MObjectFlowState rely on addAssociationEnd and addObjectFlowState to wire back to the classifier. Forwarding element by element keeps that bookkeeping intact.

The helper is a sealed class with a private constructor and static methods. That form needs nothing newer than the language level this code is written in, and it cannot be instantiated or subclassed by mistake. The element arguments are declared with params. Callers can then write ClassifierBatch.addFeatures(c, attr, op) directly or pass an array they already have. Method names use the same lower-camel style as the interface, so they read like the existing add and remove calls.

Order is the main edge case. The loop runs from index 0 to Length - 1, so the elements reach addFeature in the order given. Features are a Sequence, and addFeature probably appends, so the resulting feature order should match the argument order. For removal, order only matters if an implementation reacts to intermediate states, and forwarding in order keeps that predictable.

Take a classifier whose features are currently [a]. Today, adding b and d means either two addFeature calls or a setFeatures call with a Sequence containing b and d. The latter leaves the classifier with [b, d] and loses a. With the helper, addFeatures(c, b, d) calls addFeature(b) and then addFeature(d). That is exactly what the hand-written version does, so the features probably end up [a, b, d]. An empty call, addFeatures(c), loops zero times and changes nothing.

I deliberately add no argument checks. A null array fails with a NullReferenceException on features.Length. A null classifier fails on the first forwarded call. A null element is handed to addFeature as is, so the implementation decides what to do with it, just as it does for a direct call. Duplicates are likewise left to the implementation, since the helper adds no semantics of its own. The existing remark on getFeatures gains a sentence pointing readers to the batch helper, so the interface documentation still describes every way to change features. No existing member or signature changes, so every current caller compiles and behaves as before.

A test should use a classifier with one feature, call addFeatures with two more, and check that getFeatures yields all three in that order. It should remove two via removeFeatures and check that only the original remains. It should run the same add and remove round trip for owned elements. It should also confirm that a call with no elements leaves both collections untouched.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Features are a Sequence. The behavioral and structural feature queries above also return
-		/// Sequences.
+		/// Sequences. To add or remove several features at once, keeping their order, use
+		/// ClassifierBatch.addFeatures and ClassifierBatch.removeFeatures.
 		/// </summary>
 		ValdeLor.Collections.Sequence getFeatures();
 		
@@ -98,4 +99,47 @@
 		
 		void removeOwnedElement(UML13.IModelElement ownedElement);
 	}
+
+	/// <summary>
+	/// Batch helpers for IClassifier. Each call forwards to the single-element add or remove
+	/// method of the classifier, one element at a time, in the order given.
+	/// </summary>
+	public sealed class ClassifierBatch
+	{
+		private ClassifierBatch()
+		{
+		}
+
+		public static void addFeatures(UML13.IClassifier classifier, params UML13.IFeature[] features)
+		{
+			for (int i = 0; i < features.Length; i++)
+			{
+				classifier.addFeature(features[i]);
+			}
+		}
+
+		public static void removeFeatures(UML13.IClassifier classifier, params UML13.IFeature[] features)
+		{
+			for (int i = 0; i < features.Length; i++)
+			{
+				classifier.removeFeature(features[i]);
+			}
+		}
+
+		public static void addOwnedElements(UML13.IClassifier classifier, params UML13.IModelElement[] ownedElements)
+		{
+			for (int i = 0; i < ownedElements.Length; i++)
+			{
+				classifier.addOwnedElement(ownedElements[i]);
+			}
+		}
+
+		public static void removeOwnedElements(UML13.IClassifier classifier, params UML13.IModelElement[] ownedElements)
+		{
+			for (int i = 0; i < ownedElements.Length; i++)
+			{
+				classifier.removeOwnedElement(ownedElements[i]);
+			}
+		}
+	}
 }
